Reading the member discount rules and the count discount rules always returns every valid row for the store, even when the caller is pricing one item. Let callers optionally narrow both reads to a single item, so they avoid fetching irrelevant rules. Existing calls must behave as before.

GetVipRules restricts HYZKGZ by store, card type and validity, but not by department or goods, so choosing the relevant rows is left to ProcessVipProc.MatchRule. GetCountRules restricts JSZKD only by store and validity. That suits a whole basket, but a caller interested in one item still receives every other item's rules and has to discard them.

I add optional trailing parameters that default to 0, so the existing calls GetVipRules(storeId, vip.cardTypeId) and GetCountRules(storeId) still compile and run the same SQL with the same parameters. A positive goodsId switches the narrowing on. For member rules, a plain equality test would be wrong: zero in the department or goods column means unrestricted, so each condition must accept zero or the requested value. Count rules are kept per goods id, so equality on SP_ID is enough there. Filtering in the query seems better than trimming the DataTable afterwards, because the unwanted rows are then never read.

Suppose the valid member rules have DEPTID/SP_ID pairs 0/0, 5/0, 7/0 and 5/101. Today a caller pricing goods 101 in department 5 gets all four; passing 5 and 101 returns 0/0, 5/0 and 5/101, still ordered by BILLID, INX. If JSZKD holds MINCOUNT 10 and 3 for goods 101 and 5 for goods 202, today's read returns three rows, while asking for 101 returns 10 and then 3, so the highest tier still comes first.

A department without a goods id does not narrow anything, and a goods id with department 0 keeps only rules open to every department, so the comment asks for both together. The extra values are bound only when their placeholders are in the SQL, since a provider may reject unused parameters. Tests should pin down the unchanged default results, the zero wildcards, the exclusion of another department or item, and the ordering of both narrowed reads.

@@ -18,13 +18,19 @@
         /// <summary>
         /// 会员折扣规则 HYZKGZ：卡类型、柜组、商品为 0 时表示不限
         /// </summary>
-        public static DataTable GetVipRules(int storeId, int cardTypeId)
+        public static DataTable GetVipRules(int storeId, int cardTypeId, int deptId = 0, int goodsId = 0)
         {
-            // HYKTYPE = 0 rows apply to every card type. The query does not filter by dept or
-            // goods; ProcessVipProc.MatchRule picks among the rows per goods, and the BILLID, INX
-            // order decides ties there.
+            // HYKTYPE = 0 rows apply to every card type. Without a goods id the query does not
+            // filter by dept or goods; ProcessVipProc.MatchRule picks among the rows per goods, and
+            // the BILLID, INX order decides ties there. With a positive goods id only the rows that
+            // can apply to that goods are returned; deptId must then be the dept of the goods.
+            string filter = goodsId > 0 ? " AND (DEPTID = 0 OR DEPTID = :DEPTID) AND (SP_ID = 0 OR SP_ID = :SP_ID)" : "";
             string sql = "SELECT BILLID, INX, DEPTID, SP_ID, ZKL FROM HYZKGZ WHERE SHOPID = :SHOPID AND (HYKTYPE = 0 OR HYKTYPE = :HYKTYPE)"
-                + " AND KSRQ <= :KSSJ AND JSRQ >= :JSSJ ORDER BY BILLID, INX";
+                + " AND KSRQ <= :KSSJ AND JSRQ >= :JSSJ" + filter + " ORDER BY BILLID, INX";
+            if (goodsId > 0)
+            {
+                return DbHelper.SelectAll(sql, new { SHOPID = storeId, HYKTYPE = cardTypeId, KSSJ = DateTime.Now, JSSJ = DateTime.Now, DEPTID = deptId, SP_ID = goodsId });
+            }
             return DbHelper.SelectAll(sql, new { SHOPID = storeId, HYKTYPE = cardTypeId, KSSJ = DateTime.Now, JSSJ = DateTime.Now });
         }
 
@@ -56,12 +62,18 @@
         /// <summary>
         /// 计数折扣单 JSZKD
         /// </summary>
-        public static DataTable GetCountRules(int storeId)
+        public static DataTable GetCountRules(int storeId, int goodsId = 0)
         {
             // Rows for each goods id are grouped, with the largest MINCOUNT first.
             // CountDiscountProc therefore stops at the highest tier that the quantity reaches.
+            // A positive goods id limits the result to the tiers of that goods.
+            string filter = goodsId > 0 ? " AND SP_ID = :SP_ID" : "";
             string sql = "SELECT BILLID, INX, SP_ID, MINCOUNT, MAXCOUNT, ZKL FROM JSZKD WHERE SHOPID = :SHOPID"
-                + " AND KSRQ <= :KSSJ AND JSRQ >= :JSSJ ORDER BY SP_ID, MINCOUNT DESC";
+                + " AND KSRQ <= :KSSJ AND JSRQ >= :JSSJ" + filter + " ORDER BY SP_ID, MINCOUNT DESC";
+            if (goodsId > 0)
+            {
+                return DbHelper.SelectAll(sql, new { SHOPID = storeId, KSSJ = DateTime.Now, JSSJ = DateTime.Now, SP_ID = goodsId });
+            }
             return DbHelper.SelectAll(sql, new { SHOPID = storeId, KSSJ = DateTime.Now, JSSJ = DateTime.Now });
         }
 
